Calling Deserialize on an existing TDIAFile replaces its precursor list but leaves the name index built from the old list. Lookups then miss the newly loaded precursors and still return the discarded ones. Loading a file should leave the index matching what was loaded.

Deserialize is public and assigns a fresh list to Precursors, then fills it from the FlatBuffers root. It never touches NameToPrecursor, and its own comment says so: only the file-name constructor follows it with Initialize. Any other caller that reloads an instance ends up with a list and an index that disagree. Take a TDIAFile built from precursors named A and B, then call Deserialize on a file that holds only C. Today Precursors is [C], but NameToPrecursor still maps A and B to the old objects and has no entry for C. ContainsKey("C") is false and NameToPrecursor["A"] returns a precursor that is no longer in the list. Since callers probably decide whether to reuse a stored precursor through ContainsKey and the indexer, that stale state gives wrong answers rather than an error.

The index should be rebuilt where the list is replaced, so Deserialize calls Initialize itself. Initialize already clears the dictionary before filling it, so it is safe to run on an instance that already has entries. After that the file-name constructor's own Initialize call repeats the work and can go. The other route the comments suggest, leaving the call to every caller, is exactly what fails here. I also build the loaded precursors into a local list and assign Precursors only once the whole vector has been read. Then a failure while converting one entry does not leave a half-filled list on the object. Same example, after the fix: Precursors is [C] and NameToPrecursor holds only C.

Duplicate names in a file still make Initialize throw ArgumentException, as they do today through the constructor. The exception now comes from inside Deserialize, which the constructor calls, so callers of the constructor see no difference. The header comment says both constructors call Initialize directly, and the Deserialize comment says the index is not rebuilt there. Both become false and need rewording.

A test should serialize two different files, load one into a TDIAFile, Deserialize the other into the same instance, and check that NameToPrecursor has exactly the second file's names, each mapping to the object in Precursors.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of precursor records plus an index from precursor name to record, and writes or
- * reads the whole list as one FlatBuffers file. Both constructors fill Precursors first, from a
- * list or from the file, then call Initialize to rebuild the name index, so the index matches the
- * list only as of that call. Equality walks both lists in order and uses each precursor's own
+ * reads the whole list as one FlatBuffers file. The list constructor and Deserialize both fill
+ * Precursors and then call Initialize to rebuild the name index, so the index matches the list as
+ * of the last such call. Equality walks both lists in order and uses each precursor's own
  * tolerant comparison.
  */
 using FBTDIA;
@@ -30,8 +30,6 @@
         public TDIAFile(string file_name)
         {
             Deserialize(file_name);
-
-            Initialize();
         }
 
         void Initialize()
@@ -87,14 +85,18 @@
 
             var tdia = FBTDIAFile.GetRootAsFBTDIAFile(buf);
 
-            // Precursors is replaced outright, but NameToPrecursor is not rebuilt here; only the
-            // file-name constructor follows this call with Initialize.
-            Precursors = new List<TDIAPrecursor>();
+            // Precursors is replaced only once the whole file has been read, and NameToPrecursor is
+            // rebuilt here so that reloading an existing instance never keeps entries from the old list.
+            var precursors = new List<TDIAPrecursor>();
 
             for (int i = 0; i < tdia.PrecursorsLength; ++i)
             {
-                Precursors.Add(new TDIAPrecursor(tdia.Precursors(i).Value));
+                precursors.Add(new TDIAPrecursor(tdia.Precursors(i).Value));
             }
+
+            Precursors = precursors;
+
+            Initialize();
         }
 
         public static bool operator ==(TDIAFile a1, TDIAFile a2)
